An import can only report success or failure today. When a file loads but part of it was skipped or altered, an importer must either call the whole import failed or say nothing, because a successful result always has an empty message. We want a result, successful or failed, to carry any number of warnings, readable in the order they were raised, with blank ones ignored. Results without warnings should report none, and existing importers and readers must keep working unchanged, so users can learn what did not come across.

The result type has one text slot besides the name, ___x___x____xx__x___x_xx, and the header comment ties it to failures: a failure is the outcome that carries just a message. The success factory that takes a caller's list passes "" for the message and true for the flag, and has no parameter other than the name through which an importer could supply any text. The importer I know of calls the other success factory with a new id, the file name without its extension and the parent id, so it has no place for a remark either. An import that mostly worked therefore has to overstate the problem or hide it.

The cheapest idea is to let a success fill the existing message. I don't want that. Readers may well treat a non-empty message as the sign of an error, and although I would have to check each of them, the type gives them reason to, since success and "" go together in the list factory. A single string also forces several remarks to be glued together by the importer and split again by whoever displays them. A separate ordered collection of strings, Warnings, keeps the meaning of the message and the flag exactly as it is.

The next question is how the warnings get in. An extra parameter on every factory would touch signatures that importers already call, and would repeat the same argument three times. The type is described as an immutable record, so a setter or a public mutable list is wrong too. A WithWarnings method that returns a new result fits better: it works on whatever any factory produced, leaves the original alone, and can be applied more than once, with later texts following earlier ones. It needs a private constructor that also takes the warnings. The present five-argument constructor can stay and delegate to it with an empty array, so the factories need no change and Warnings is never null.

Take id A, the name "plan" and a list of two items. Today the list factory gives message "", success true and those two items, and that is all a reader can learn. Afterwards the same call gives the same values plus a Warnings count of 0. If the importer then calls WithWarnings with "Skipped 2 empty groups", null and "  ", the new result still has A, "plan", "", true and the two items, and Warnings holds just the one sentence. The first result still has none.

Dropping null and blank texts is deliberate, because they would only show as empty lines. A null sequence is a different matter: it is a programming mistake, and the foreach throws on it. I also let failures take warnings. Remarks gathered before an import gave up can help explain it, and the success flag is copied across, so a warning never turns one outcome into the other.

One point needs care. The constructor keeps the caller's item list by reference, and its comment says that later changes to that list show through. The derived result passes the same list on, so both results share it. I keep that behaviour, because a copy made here alone would have the two results drift apart. The warnings are different: WithWarnings builds its own list and exposes it read-only, so neither the sequence passed in nor a reader can alter them later.

Tests should pin down that all three factories start with empty warnings, that two successive calls keep the order, that blanks vanish, that the source result is untouched, and that id, name, message, flag and item list reference survive on both a success and a failure. No importer raises warnings by itself after this, and whatever shows the outcome to the user probably has to read the new property before anyone sees them. Both are follow-up work outside this type.

@@ -1,7 +1,8 @@
 /*
- * Holds the outcome of an import as an immutable record: id, name, message, success flag and a
- * list of items. The constructor is private, so instances come only from the three factories.
- * These give a failure that carries just a message, a success whose one item pairs the new id with
+ * Holds the outcome of an import as an immutable record: id, name, message, success flag, a list
+ * of items and a list of warnings. The constructors are private, so instances start from the three
+ * factories, and WithWarnings derives a copy of any of them with remarks added. The factories
+ * give a failure that carries just a message, a success whose one item pairs the new id with
  * a parent id, and a success with a list the caller supplies.
  */
 using System;
@@ -32,7 +33,19 @@
             get;
         }
 
-        private _x_xxxxx_xx__x__xxx___x(System.Guid id, string name, string message, bool success, System.Collections.Generic.List<WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._x___x_x________x_x____x> items) {
+        /// <summary>
+        /// Remarks on parts of the import that were skipped or altered, in the order they were added.
+        /// Never null; empty when there is nothing to report.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> Warnings {
+            get;
+        }
+
+        private _x_xxxxx_xx__x__xxx___x(System.Guid id, string name, string message, bool success, System.Collections.Generic.List<WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._x___x_x________x_x____x> items)
+            : this(id, name, message, success, items, new string[0]) {
+        }
+
+        private _x_xxxxx_xx__x__xxx___x(System.Guid id, string name, string message, bool success, System.Collections.Generic.List<WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._x___x_x________x_x____x> items, System.Collections.Generic.IReadOnlyList<string> warnings) {
             _x__x__xxxx____x___x__x = id;
             _______x__x_xxx__x_xx = name;
             ___x___x____xx__x___x_xx = message;
@@ -40,6 +53,7 @@
             // Keeps the caller's list reference itself, so later changes to that list show through
             // this property.
             _xxx_xx___x_x__x____xx_x = items;
+            Warnings = warnings;
         }
         public static _x_xxxxx_xx__x__xxx___x ___x__xx__xx_x______xx_(string message) {
             // A failure has Guid.Empty, an empty name and an empty list rather than null, so
@@ -56,5 +70,21 @@
         public static _x_xxxxx_xx__x__xxx___x ___x_____xx___x_xxx_xxx(System.Guid id, string name, System.Collections.Generic.List<WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._x___x_x________x_x____x> items) {
             return new _x_xxxxx_xx__x__xxx___x(id, name, "", true, items);
         }
+
+        /// <summary>
+        /// Returns a result that matches this one but has the given texts added after the warnings
+        /// already held. This result stays as it is; both share the same list of items.
+        /// </summary>
+        public _x_xxxxx_xx__x__xxx___x WithWarnings(System.Collections.Generic.IEnumerable<string> warnings) {
+            var combined = new System.Collections.Generic.List<string>(Warnings);
+            foreach (string warning in warnings) {
+                // A blank text would only show as an empty line, so it is left out.
+                if (!string.IsNullOrWhiteSpace(warning)) {
+                    combined.Add(warning);
+                }
+            }
+            return new _x_xxxxx_xx__x__xxx___x(_x__x__xxxx____x___x__x, _______x__x_xxx__x_xx, ___x___x____xx__x___x_xx,
+                _x_xxx____x____x_x____, _xxx_xx___x_x__x____xx_x, combined.AsReadOnly());
+        }
     }
 }
